The Ketama hashing used to pick a memcached server treats every server as equal: each address gets the same fixed number of points on the continuum. Real clusters are often uneven, with some nodes having much more memory than others, and the small nodes end up evicting early while the big ones sit half empty. The hashing should accept an optional relative weight per server so that a server's share of the keys grows with its weight. Clusters built from addresses alone must keep exactly the key placement they have today, and bad weights should be rejected clearly.

Right now `Setup` gives every address exactly `numberOfHashesPerServer` points, which is 200. The continuum is sized as 200 times the number of servers. For each server, the hashes come from the address with the loop counter `j` appended, and each point is written at `i * numberOfHashesPerServer + j`. A key goes to whichever server owns the continuum point the binary search lands on. With equal point counts, each server gets roughly an equal slice of the hash space. Nothing lets a caller say that one server should hold more than another, and that is the gap.

Ketama already has a natural way to express capacity: a server with more points on the ring owns more of it. So I am adding a second constructor that takes an `int[]` of weights, aligned index by index with the addresses. Each server then gets `numberOfHashesPerServer * weight` points. The existing single-argument constructor stays and chains to the new one with a weight of 1 for every server. A small static helper builds that uniform array. Since `ServerCluster` builds the hashing with just the address array, that call keeps compiling and keeps its behaviour.

I thought about two simpler options. One is to expose `numberOfHashesPerServer` as a constructor argument. That only changes how smooth the distribution is, not how the servers relate to each other, so it doesn't solve the imbalance. The other is to let callers list an address twice. That breaks right away, because the same address plus the same `j` hashes to the same value, and `serverMap.Add` throws on the duplicate key. Integer weights that multiply the point count are the standard Ketama approach and fit the existing loop with little change.

Preserving today's key placement matters most. Hashed keys live on specific servers, and moving them means cache misses across the whole cluster. The point hashes are `HashFNV1a32bits` of `serverAddress + j`. With weight 1, `j` still runs from 0 to 199, so the same 200 hashes come out for each server as now. The sorted continuum is identical, and so is every lookup. A server with weight 3 keeps its first 200 points and adds points for `j` from 200 to 599. Raising a weight only adds points. It moves only the keys that fall into the new points' arcs, not everything.

Since point counts now differ per server, the write position `i * numberOfHashesPerServer + j` is no longer correct. I'm replacing it with a running `continuumIndex` that starts at 0 before the outer loop and increments after each write. For all-1 weights this gives exactly the same positions as the old formula, and after `Array.Sort` positions don't matter anyway. The continuum size can't be `numberOfHashesPerServer * serverAddresses.Length` either. It becomes the sum over servers of `numberOfHashesPerServer * weight`, computed in a first pass before the arrays are allocated.

That first pass is also where validation goes. If the weights array length differs from the addresses, I throw `ArgumentException` naming `serverWeights`. A weight below 1 throws `ArgumentOutOfRangeException`. A zero weight would leave a server in the list with no points at all, which is almost certainly a configuration mistake rather than intent, and a negative weight would make the array size nonsense. I wrap the running total in `checked` so an absurdly large weight fails with an `OverflowException` instead of wrapping to a negative length. A null weights array fails with a `NullReferenceException` on `.Length`, just as a null address array already does in the existing code. I'm not adding a separate null guard, to stay consistent with the rest of the class.

Two comments become inaccurate and need updating. The allocation comment should say the array is sized for the weighted hash counts. The inner loop comment should say 200 hashes multiplied by the server's weight. I'm also expanding the class summary to mention weighting, since that is now part of what the class does.

Some things stay out of scope. `GetServerAddress` and `BinarySearch` work only on the sorted `keyContinuum` and `serverMap` and don't care how many points each server has, so they stay as they are. The existing behaviour when two points collide, where `serverMap.Add` throws, also stays. More points per server make such a collision slightly more likely, but handling collisions is a separate decision, and quietly dropping points would skew the weighting.

Here is an example with two servers and no weights. The continuum has 400 entries, hashed from the address plus 0 through 199 for each server, exactly as today, and every key resolves to the server it resolves to now. With the same two servers and weights of 1 and 3, the continuum has 200 + 600 = 800 entries. The second server owns about three quarters of the ring, so roughly three out of four keys go to it. Any key that went to the first server before and doesn't fall into one of the 400 new points' arcs still goes to the first server.

A test should pin down several things. The single-argument constructor should give the same `GetServerAddress` result as the two-argument one with all-1 weights, for a spread of keys. With weights 1 and 3, the share of a few thousand generated keys going to the heavier server should be close to three quarters. Raising a weight should never move a key away from the server whose weight was raised. A length mismatch should throw `ArgumentException`, and a zero or negative weight should throw `ArgumentOutOfRangeException`.

@@ -5,7 +5,8 @@
 namespace Netcached.Hash
 {
     /// <summary>
-    /// Implements the Ketama hashing algorithm
+    /// Implements the Ketama hashing algorithm, optionally weighting servers so that
+    /// a server with a higher weight receives a proportionally larger share of the keys
     /// </summary>
     internal class KetamaHashing : IConsistentHashing
     {
@@ -14,24 +15,64 @@
         private int numberOfHashesPerServer = 200;
 
         public KetamaHashing(string[] serverAddresses)
+            : this(serverAddresses, CreateUniformWeights(serverAddresses.Length))
         {
-            Setup(serverAddresses);
         }
 
-        private void Setup(string[] serverAddresses)
+        /// <summary>
+        /// Creates a continuum where each server gets numberOfHashesPerServer hashes multiplied by its weight
+        /// </summary>
+        /// <param name="serverAddresses">The server addresses</param>
+        /// <param name="serverWeights">The relative weight (1 or more) of each server, in the same order as the addresses</param>
+        public KetamaHashing(string[] serverAddresses, int[] serverWeights)
         {
+            Setup(serverAddresses, serverWeights);
+        }
+
+        private static int[] CreateUniformWeights(int numberOfServers)
+        {
+            int[] weights = new int[numberOfServers];
+            for (int i = 0; i < numberOfServers; i++)
+            {
+                weights[i] = 1;
+            }
+
+            return weights;
+        }
+
+        private void Setup(string[] serverAddresses, int[] serverWeights)
+        {
+            if (serverWeights.Length != serverAddresses.Length)
+            {
+                throw new ArgumentException("The number of server weights must match the number of server addresses", "serverWeights");
+            }
+
+            // Compute the total number of hashes, taking each server's weight into account
+            int totalNumberOfHashes = 0;
+            for (int i = 0; i < serverWeights.Length; i++)
+            {
+                if (serverWeights[i] < 1)
+                {
+                    throw new ArgumentOutOfRangeException("serverWeights", "Server weights must be at least 1");
+                }
+
+                totalNumberOfHashes = checked(totalNumberOfHashes + this.numberOfHashesPerServer * serverWeights[i]);
+            }
+
             this.serverMap = new Dictionary<uint, string>();
 
-            // Initialize the continuum array
-            this.keyContinuum = new uint[this.numberOfHashesPerServer * serverAddresses.Length];
+            // Initialize the continuum array, sized for the weighted number of hashes of every server
+            this.keyContinuum = new uint[totalNumberOfHashes];
 
             // Initialize the continuum array, with hashed uint keys for the server addresses
+            int continuumIndex = 0;
             for (int i = 0; i < serverAddresses.Length; i++)
             {
                 string serverAddress = serverAddresses[i];
+                int numberOfHashesForServer = this.numberOfHashesPerServer * serverWeights[i];
 
-                // For each server, compute 200 (numberOfHashesPerServer) hashes and store in the continuum 
-                for (int j = 0; j < this.numberOfHashesPerServer; j++)
+                // For each server, compute 200 (numberOfHashesPerServer) hashes multiplied by its weight and store in the continuum 
+                for (int j = 0; j < numberOfHashesForServer; j++)
                 {
                     // Hash the 'serverAddress' + 'j' using FNV1a 32bit hash algorithm
                     uint serverAddressHash = HashAlgorithm.HashFNV1a32bits(Encoding.ASCII.GetBytes(serverAddress + j));
@@ -40,7 +81,7 @@
                     this.serverMap.Add(serverAddressHash, serverAddress);
 
                     // Add it to the continuum
-                    this.keyContinuum[(i * this.numberOfHashesPerServer + j)] = serverAddressHash;
+                    this.keyContinuum[continuumIndex++] = serverAddressHash;
                 }
             }
 
